Players can only get default sound levels or default graphics back by replacing all their settings, or, for graphics, by starting the game with a command line option that acts on load. Someone who has spoiled the mix or picked poor display options should not lose driving and controller choices to recover. Let the settings object restore its audio levels alone, or its display options alone, on request. Restored volumes should be heard at once. The chosen spotter voice and output should survive an audio reset. Full defaults and the command line reset must give the same values as today.

The default values for sound and display exist today only as assignments inside MakeDefaults, which starts from a fresh set of settings and returns the whole thing. There is no way to ask for just the sound levels or just the display options. A caller who wants one group has to build everything and copy fields out by hand.

NotifyLoad already does exactly that for graphics. When ShouldResetGraphics is true and reset_graphics_once is still false, it calls MakeDefaults with the loaded experience and copies eight fields from the result into m_data, from VSync to replayDepthOfFieldEnabled. So the idea of restoring one group is already accepted here, but it is tied to a command line option and to loading a save. Audio has no counterpart at all.

That copy is also a second list of the display fields. The first list is in MakeDefaults, where the values are assigned. If a display option is ever added to one list and forgotten in the other, the reset quietly leaves it alone. Offering an on-request reset in the same style would add a third list, so I want one place that knows which fields form a group and what their defaults are.

The plan is two small functions in Defaults, SetAudioDefaults and SetGraphicsDefaults, each filling its own group on a Data it is given. MakeDefaults calls both at the point where it now assigns the values, so full defaults are built from the same source as a partial reset. On top of them Settings gets ResetAudio and ResetGraphics, which work on m_data, and NotifyLoad uses ResetGraphics for its own reset.

I considered a single reset method taking a group enum. With two groups that only adds a type and a branch, and the two are not symmetrical: audio has to reach the mixer after the fields change, while graphics only changes stored values here. Two plainly named methods say this better. I also considered leaving callers to use the Defaults functions on the live Data. That would change the stored volumes, but each caller would then have to remember to apply them.

For audio the group is the four volumes, sfx_crowdLevel, sfx_wallReverb and sfx_bassBoost. I leave the spotter voice and the spotter output out. They say who speaks and where, not how loud, and a player who turns the mix back to normal does not expect a different voice or port. The spotter volume does belong to the group, because it is a level like the other three.

ResetAudio calls apply_volume with ramp_music false. Loading a save is a different moment, where easing the music in makes sense. Here the player has probably just chosen a reset from a menu and wants to hear the result, so no volume should lag behind the rest. The three sfx_ values are restored in the stored settings; whichever code consumes them probably reads them from there, and a screen that offers the reset should check that when it is wired up.

Take a loaded save with VSync 0, graphicQuality HIGH, bloom 0 and lensFlare 1, with the command line reset active for the first time. Under the present lines the eight fields become VSync 1, MEDIUM quality, MEDIUM shadows, antialiasing 1, bloom 1, lensFlare 0, lightRays 0 and replayDepthOfFieldEnabled 1. Under the new lines SetGraphicsDefaults writes the same eight values straight into m_data. The experience level passed to MakeDefaults plays no part, since these assignments are constants. The loaded musicVolume is not touched either way.

Now take live settings with musicVolume 3, sfx_crowdLevel 0.2, sfx_bassBoost true and VSync 0. At present the only route to default sound is a whole new Data, which also turns VSync to 1 and discards the rest. With ResetAudio, musicVolume becomes DEFAULT_VOLUME, sfx_crowdLevel becomes 0.6 and sfx_bassBoost becomes false, while VSync stays 0. ResetGraphics on the same settings does the reverse: VSync becomes 1 and musicVolume stays 3.

Both resets write into the existing m_data object instead of swapping it for another. That matters because Get and GetSaveData hand out the same live reference, so a screen already holding it sees the restored values, and the next save carries them. ResetGraphics leaves reset_graphics_once alone; only the command line path sets it, so a player's own reset never uses up the one that the command line asks for. Calling either reset twice gives the same stored values as calling it once.

No field is added to Data, so the saved form stays as it is and old saves load as before. MakeDefaults keeps its signature, which matters because the driving and adjust options screens call it with an experience level. The one difference inside NotifyLoad is that the command line reset no longer builds a complete set of defaults just to read eight values from it. The player state object holds the Settings instance, so it will probably need a small pass-through before a screen can offer these resets; that is separate work.

A test should pin down three things. Full defaults must carry the listed audio and display values at every experience level. ResetAudio must restore all seven audio fields while a changed display option, spotter voice and spotter output keep their values, and ResetGraphics must restore all eight display fields while a changed volume stays. Finally, the reference obtained from Get before a reset must still be the one returned afterwards. If the mixer can be substituted, it is also worth checking that ResetAudio hands over the restored volumes without a music ramp.

@@ -3,7 +3,8 @@
  * chosen experience level, and pushes the audio volumes to the mixer manager. A new Settings
  * starts from Normal defaults. NotifyLoad swaps in a loaded Data and re-applies the volumes with
  * the music ramped. When the command line asks for it and it has not yet happened in this process,
- * NotifyLoad also resets only the graphics fields to their defaults. Get and GetSaveData hand out
+ * NotifyLoad also resets only the graphics fields to their defaults. ResetAudio and ResetGraphics
+ * restore one group on request and leave every other field alone. Get and GetSaveData hand out
  * the same live Data reference, so edits made by callers change the stored settings directly.
  * Defaults.MakeDefaults creates the two per-player entries before calling
  * SetDefaultsForExperience, which fills only the fields that depend on experience.
@@ -178,6 +179,24 @@
         }
 
         /// <summary>
+        /// Puts the audio levels back to their defaults and applies the volumes without ramping.
+        /// The chosen spotter voice and output are kept.
+        /// </summary>
+        public void ResetAudio()
+        {
+            Defaults.SetAudioDefaults(m_data);
+            apply_volume(m_data, ramp_music: false);
+        }
+
+        /// <summary>
+        /// Puts only the eight display fields back to their defaults.
+        /// </summary>
+        public void ResetGraphics()
+        {
+            Defaults.SetGraphicsDefaults(m_data);
+        }
+
+        /// <summary>
         /// Accepts only a Data instance. Null or any other object returns false and leaves the
         /// current settings and volumes unchanged.
         /// </summary>
@@ -198,18 +217,9 @@
             // therefore runs at most once per process, and later loads keep their saved graphics.
             if (PlatformProxy.platformFeatures.GetCommandLineParams().ShouldResetGraphics() && !reset_graphics_once)
             {
-                // Defaults are built for the loaded experience, but only the eight display fields
-                // are copied from them. Audio, driving and per-player values from the save are
-                // kept. The reset values stay in m_data, so GetSaveData returns them too.
-                var defaultSettings = Defaults.MakeDefaults(m_data.experience);
-                m_data.VSync = defaultSettings.VSync;
-                m_data.graphicQuality = defaultSettings.graphicQuality;
-                m_data.shadowQuality = defaultSettings.shadowQuality;
-                m_data.antialiasing = defaultSettings.antialiasing;
-                m_data.bloom = defaultSettings.bloom;
-                m_data.lensFlare = defaultSettings.lensFlare;
-                m_data.lightRays = defaultSettings.lightRays;
-                m_data.replayDepthOfFieldEnabled = defaultSettings.replayDepthOfFieldEnabled;
+                // Audio, driving and per-player values from the save are kept. The reset values
+                // stay in m_data, so GetSaveData returns them too.
+                ResetGraphics();
                 reset_graphics_once = true;
             }
 
@@ -405,22 +415,11 @@
             }
 
             /// <summary>
-            /// Builds a full Data in three steps: per-player objects first, then the experience
-            /// fields, then fixed values that are identical at every level.
+            /// Sets the volumes and sound levels only. The spotter voice and output are choices
+            /// rather than levels, so they are not touched here.
             /// </summary>
-            public static Data MakeDefaults(Experience e)
-            {
-                Data data = new Data();
-                // This loop must run before SetDefaultsForExperience. Its per-player loop skips
-                // null entries and would otherwise leave absBraking unset.
-                for (int i = 0; i < 2; ++i)
-                {
-                    data.perPlayerSettings[i] = new PerPlayerSettings();
-                }
-
-                SetDefaultsForExperience(data, e);
-
-                // Volume
+            public static void SetAudioDefaults(Data data)
+            {
                 data.musicVolume = DEFAULT_VOLUME;
                 data.sfxVolume = DEFAULT_VOLUME;
                 data.jingleVolume = DEFAULT_VOLUME;
@@ -428,8 +427,13 @@
                 data.sfx_crowdLevel = 0.6f;
                 data.sfx_wallReverb = 0.6f;
                 data.sfx_bassBoost = false;
-
-                // Display settings.
+            }
+
+            /// <summary>
+            /// Sets the eight display fields only. They are the same at every experience level.
+            /// </summary>
+            public static void SetGraphicsDefaults(Data data)
+            {
                 data.VSync = 1;
                 data.graphicQuality = DORNEMEXQualityLevel.MEDIUM;
                 data.shadowQuality = DORNEMEXShadowQuality.MEDIUM;
@@ -438,6 +442,26 @@
                 data.lensFlare = 0;
                 data.lightRays = 0;
                 data.replayDepthOfFieldEnabled = 1;
+            }
+
+            /// <summary>
+            /// Builds a full Data in three steps: per-player objects first, then the experience
+            /// fields, then fixed values that are identical at every level.
+            /// </summary>
+            public static Data MakeDefaults(Experience e)
+            {
+                Data data = new Data();
+                // This loop must run before SetDefaultsForExperience. Its per-player loop skips
+                // null entries and would otherwise leave absBraking unset.
+                for (int i = 0; i < 2; ++i)
+                {
+                    data.perPlayerSettings[i] = new PerPlayerSettings();
+                }
+
+                SetDefaultsForExperience(data, e);
+
+                SetAudioDefaults(data);
+                SetGraphicsDefaults(data);
 
                 // Player physics.
                 data.steeringHelp = 0.0f;
